The calendar form guesses in silence. If the time text cannot be read, Add still goes ahead and puts the event at 09:00; a cleared date quietly becomes the agreement's own day; a blank title makes Add do nothing, with no word of why. The form also never says when the event ends, or that it runs past midnight. While it is being filled in, the form should state the day and the start and end it would add, or name what is still missing. Add should then hold back, store nothing, and take the user to that control.

The calendar form collects a title, a day, a time, a length and an all-day flag, and nothing on it ever says what those add up to. Save is the only place where the values are put together, and by then the popup is about to close. Whatever Save assumes on the user's behalf stays unsaid until somebody opens the calendar.

Save assumes two things. The minutes come from `Agreement.MinutesIntoDay(time.Text) ?? 540`, so text that does not parse becomes 540 minutes, which is 09:00. The day comes from `date.SelectedDate ?? start.Date`, so a cleared date picker becomes the day the agreement started with. Both defaults are reasonable as opening values, but as replacements for something the user has just typed or removed they put an appointment in the wrong place without a hint.

The third case goes the other way. A title that is empty after trimming makes Save return at once, with the popup still open and no explanation. Refusing is right; refusing mutely is not, because pressing Add then looks like a broken button. I want all three cases treated alike: say what is missing, add nothing, and lead the user to the control that needs attention.

The remaining gap is the end time. The form asks for a start and a length and leaves the sum to the user. That is easy for 14:00 and an hour, less so for 22:45 and 90 minutes, and an event running past midnight gives no sign of it. One line under the fields can carry both the result and the complaint, since only one of them applies at any moment.

Take an agreement on June 5, 2025 with a 60-minute length chosen, and type "after lunch" as the time, assuming the parser rejects it as the present comment expects. Under the present lines `minutes` becomes 540, the destination is stored, the event goes to the calendar with the time for 09:00, and the popup closes. Under the new lines the form reads "Enter the time as hours and minutes, such as 09:00." as soon as the text stops parsing, and pressing Add only puts the focus in the time box. Neither the remembered destination nor the calendar is touched, because the check comes before both.

Now the same day with 23:30 and 60 minutes. The present lines save it correctly, but the form never mentions that it ends on June 6. With the new lines, in a US English culture, the preview reads "Thursday, June 5, 2025, 23:30 – 00:30 the next day". With 14:00 instead it ends in "14:00 – 15:00". The longest offered length is presumably a few hours, so the next day is the only later day I expect an end to fall on.

The important design choice is that the preview and Save must read the form through the same code. If the preview parsed the time in one way and Save in another, the line could promise something the calendar does not get. So a local `Read` turns the controls into an `EventDraft`, a local `Gap` names the first obstacle together with its control, and both `Adapt` and `Save` go through that pair. The two fallbacks then have no reason to exist, since Save only continues once a day is set and a timed event has readable minutes.

I considered disabling the Add button while something is missing. That needs `Buttons` to hand its accept button back, and I would have to check that the accent style has a convincing disabled look. An enabled button that moves the focus to the offending control is also more helpful from the keyboard: the text says what is wrong, and Add goes there. It also keeps what a blank title does today, which is to leave the popup open.

`Adapt` is the natural home for the preview, because it already runs once before the form opens and again whenever the all-day box or the destination changes. It has to run on more occasions now: title text, time text, the selected date and the chosen length all feed the line, so each of them calls it too. Setting the visibility and the explanation again on each keystroke costs next to nothing. The comment above `Adapt` speaks only of the rows and the explanation, so it has to mention the preview as well.

All-day events need some care. Their time and duration rows are collapsed, yet the boxes still hold text, and rubbish left in a hidden time box must not block Add. `Read` therefore leaves the minutes null for an all-day event without looking at the box, and `Gap` complains about missing minutes only for a timed one. The preview then says the date followed by "all day". What is handed to the calendar stays as it is now in that case, with `Time` and `DurationMinutes` both null.

The message does appear while somebody is halfway through typing a time, say after the first digit. I accept that. The text is calm, it states the expected form, which today is only a tooltip on the box, and it goes away once the text can be read. Waiting for the box to lose focus would leave the preview describing an older value in the meantime, which is worse for a line whose whole point is to be current.

For appearance I stay with the palette names and weights already at hand: secondary colour and normal weight for the summary, ink and semibold for a gap. The left margin matches the caption width I take `Labelled` to use, so the text should line up with the controls above it. The clock format is needed in the time box and twice in the preview, so it moves into a small `Clock` helper with the same invariant "HH:mm". The date uses the culture's long pattern, because it is for reading, whereas the stored `Day` keeps its fixed yyyy-MM-dd form.

Two things lie outside these lines. The new sentences go through `L.T`, and any translation tables will probably want entries for them; I expect an unknown text to come back in English, but that should be checked. The end shown is plain wall-clock addition, so on a night when the clocks change it may differ by an hour from what a calendar displays. That depends on how the event is written out, and I leave it alone.

A test should pin down the draft's wording first: 14:00 with 60 minutes stays on one day, 23:00 with 60 minutes ends at 00:00 the next day, and an all-day draft names no clock time. At the form level, unreadable time text, a cleared date and a title of spaces should each leave the popup open, the stored destination unchanged and the calendar uncalled. The last case is unreadable time text with all day ticked, which must still be added. Valid input should reach `AddToCalendar` with the same four values as today.

@@ -275,7 +275,7 @@
 		// "09:00" is only the tooltip. An all-day agreement also starts with 09:00 in the box,
 		// since it has no time of its own.
 		var time = Field("09:00");
-		time.Text = agreement.IsAllDay ? "09:00" : start.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+		time.Text = agreement.IsAllDay ? "09:00" : Clock(start);
 		var allDay = new CheckBox { Content = L.T("All day"), IsChecked = agreement.IsAllDay };
 		var wanted = agreement.DurationMinutes ?? Agreement.DefaultMinutes;
 		// Picks the nearest offered length. A wanted 50 is 5 away from 45, so 45 is picked. A
@@ -291,36 +291,81 @@
 			FontSize = 11, Foreground = Palette.Brush("Tertiary"),
 			TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 10),
 		};
+		// Says what Add would put in the calendar, or what still keeps it from doing so. The left
+		// margin is the width of the rows' captions, so the text lines up with their controls.
+		var preview = new TextBlock
+		{
+			FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(76, 2, 0, 0),
+		};
 		var timeRow = Labelled(L.T("Time"), time);
 		var durationRow = Labelled(L.T("Duration"), duration);
 
-		// Hides the time and duration rows for all-day events and shows the selected destination's
-		// explanation. It is called once below so the form starts consistent.
+		// The form as it stands, read the same way for the preview and for Save. An all-day event
+		// has no minutes, whatever the hidden time box holds.
+		EventDraft Read()
+		{
+			var isAllDay = allDay.IsChecked ?? false;
+			return new EventDraft(
+				title.Text.Trim(), date.SelectedDate, isAllDay,
+				isAllDay ? null : Agreement.MinutesIntoDay(time.Text),
+				Durations[Math.Max(0, duration.SelectedIndex)]);
+		}
+
+		// The first thing that keeps the event from being added, and the control that mends it.
+		(string Text, Control Where)? Gap(EventDraft draft)
+		{
+			if (draft.Title.Length == 0)
+			{
+				return (L.T("The event needs a title."), title);
+			}
+
+			if (draft.Day is null)
+			{
+				return (L.T("The event needs a date."), date);
+			}
+
+			if (!draft.AllDay && draft.Minutes is null)
+			{
+				return (L.T("Enter the time as hours and minutes, such as 09:00."), time);
+			}
+
+			return null;
+		}
+
+		// Hides the time and duration rows for all-day events, shows the selected destination's
+		// explanation and brings the preview up to date. It is called once below so the form
+		// starts consistent.
 		void Adapt()
 		{
-			var timed = !(allDay.IsChecked ?? false);
-			timeRow.Visibility = durationRow.Visibility = timed ? Visibility.Visible : Visibility.Collapsed;
+			var draft = Read();
+			var gap = Gap(draft);
+			timeRow.Visibility = durationRow.Visibility = draft.AllDay ? Visibility.Collapsed : Visibility.Visible;
 			explanation.Text = WindowsExplanation(destinations[Math.Max(0, destination.SelectedIndex)]);
-		}
-
+			preview.Text = gap?.Text ?? draft.Describe();
+			// Something missing stands out from the plain summary.
+			preview.FontWeight = gap is null ? FontWeights.Normal : FontWeights.SemiBold;
+			preview.Foreground = Palette.Brush(gap is null ? "Secondary" : "Ink");
+		}
+
+		title.TextChanged += (_, _) => Adapt();
+		date.SelectedDateChanged += (_, _) => Adapt();
+		time.TextChanged += (_, _) => Adapt();
+		duration.SelectionChanged += (_, _) => Adapt();
 		allDay.Click += (_, _) => Adapt();
 		destination.SelectionChanged += (_, _) => Adapt();
 		Adapt();
 
 		void Save()
 		{
-			var value = title.Text.Trim();
-			// A blank or whitespace-only title makes Save do nothing and leaves the popup open.
-			if (value.Length == 0)
-			{
+			var draft = Read();
+			// The preview already names what is missing, so Save only leads to it, stores nothing
+			// and leaves the popup open.
+			if (Gap(draft) is { } gap)
+			{
+				gap.Where.Focus();
 				return;
 			}
 
-			var day = date.SelectedDate ?? start.Date;
-			var timed = !(allDay.IsChecked ?? false);
-			// Time text that cannot be parsed falls back to 540 minutes, which is 09:00. For
-			// all-day events the 0 is never used.
-			var minutes = timed ? Agreement.MinutesIntoDay(time.Text) ?? 540 : 0;
 			var chosen = destinations[Math.Max(0, destination.SelectedIndex)];
 			// The destination is stored before adding, so the next form preselects it.
 			settings.Set(CalendarDestinationExtensions.StorageKey, chosen.RawValue());
@@ -329,10 +374,10 @@
 			// yyyy-MM-dd in the invariant culture.
 			detail.AddToCalendar(agreement with
 			{
-				Title = value,
-				Day = day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
-				Time = timed ? Agreement.TimeOf(minutes) : null,
-				DurationMinutes = timed ? Durations[Math.Max(0, duration.SelectedIndex)] : null,
+				Title = draft.Title,
+				Day = draft.Day!.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+				Time = draft.Minutes is { } minutes ? Agreement.TimeOf(minutes) : null,
+				DurationMinutes = draft.AllDay ? null : draft.Length,
 			}, chosen);
 			ClosePopup();
 		}
@@ -345,6 +390,7 @@
 		panel.Children.Add(timeRow);
 		panel.Children.Add(Labelled("", allDay));
 		panel.Children.Add(durationRow);
+		panel.Children.Add(preview);
 		panel.Children.Add(explanation);
 		panel.Children.Add(Buttons(L.T("Add"), Save));
 		OpenPopup(sender as UIElement ?? this, panel, title);
@@ -359,6 +405,40 @@
 		=> destination == CalendarDestination.OtherApp
 			? L.T("Opens the event in the app your computer uses for calendar files.")
 			: destination.Explanation();
+
+	/// <summary>A moment's clock time, written as the time box takes it.</summary>
+	private static string Clock(DateTime moment)
+		=> moment.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// What the calendar form holds at one moment. Minutes counts from midnight, and is null for
+	/// an all-day event as well as for time text that cannot be read.
+	/// </summary>
+	private sealed record EventDraft(string Title, DateTime? Day, bool AllDay, int? Minutes, int Length)
+	{
+		/// <summary>
+		/// The day with its start and end, for a draft that lacks nothing. An end past midnight
+		/// is marked as the next day's.
+		/// </summary>
+		public string Describe()
+		{
+			if (Day is not { } day)
+			{
+				return "";
+			}
+
+			var date = day.ToString("D", System.Globalization.CultureInfo.CurrentCulture);
+			if (Minutes is not { } minutes)
+			{
+				return L.T("{0}, all day", date);
+			}
+
+			var start = day.Date.AddMinutes(minutes);
+			var end = start.AddMinutes(Length);
+			var until = end.Date == start.Date ? Clock(end) : L.T("{0} the next day", Clock(end));
+			return $"{date}, {Clock(start)} – {until}";
+		}
+	}
 
 	/// <summary>
 	/// The caption is docked left at width 76, and the control, added last, fills the rest of the
